LabelBreak's size caps follow BreakType only when code assigns the property directly. When the value comes from a binding, a style or SetValue, BreakType changes but the label keeps its old maximum width and height, so a label bound to Small can still grow to 200×500. We want the caps to follow BreakType however it is set, so that the presets work from markup. Preset sizes, the Large default, the uncapped WinUI behaviour and direct assignment stay as they are. Labels that already set BreakType by those other routes will change size, and a maximum size set before BreakType is overwritten.

BreakType is registered as a bindable property, yet the registration carries only a name, two types and the Large default. Everything that gives the value a visible effect sits in the CLR setter: it calls SetValue and then, off WinUI, picks MaximumWidthRequest and MaximumHeightRequest from a switch. The property system never goes through that setter. A binding, a style setter or a direct SetValue writes the stored value and stops there, as the comment in the setter admits. A plain attribute in XAML normally takes the SetValue route too, so markup is where this hurts most.

Take a label on Android whose BreakType is bound to a view model value of Small. The constructor has already capped it at 200 wide and 500 tall for the default. When the binding delivers Small, reading BreakType returns Small, but the caps remain 200 and 500. With the caps tied to the property's change notification, the same binding moves them to 30 and 120. If the view model later switches to Menu, they become 150 and 200, where today they would still be 200 and 500.

The fitting hook is the propertyChanged argument of BindableProperty.Create, which runs whenever the effective value changes, whatever the source. Overriding OnPropertyChanged and comparing property names would also work, but it would run for every property of the label and separate the reaction from the registration. The callback is static and receives the bindable object, so it only has to cast it to LabelBreak and ask that instance to apply its caps.

That would be a third place needing the preset table, and there are already two: the setter's switch and the constructor's, with a comment warning that they must change together. I would rather have one private method, ApplyBreakCaps, that owns the WinUI check and the switch, and have the constructor, the setter and the callback all call it. It can read BreakType itself instead of taking a parameter, because the new value is already stored when the callback runs and when SetValue returns. The caps then always reflect the value the property actually reports.

Two of those calls look redundant and are not. The constructor must keep applying the caps, because a default value never raises a change, and without that call a new label would start with no caps at all. The setter must keep applying them because SetValue raises nothing when the value is equal to the current one. Today, code that assigns Medium, sets MaximumWidthRequest to 300 and then assigns Medium again gets 80 back. Relying on the callback alone would leave 300. With the explicit call kept, the result is still 80 and 200. When the value does change, the caps are assigned twice with the same numbers, which is harmless.

There is a deliberate visible effect on existing screens. A label whose markup already says Small has probably been rendering with the Large caps, and it will now shrink to 30 by 120. Markup that sets both BreakType and its own maximum size becomes order dependent: an explicit width applied after BreakType survives, while one applied before it is replaced by the preset. That matches how the CLR setter already treats code, so I accept it, but existing pages should be checked for that combination.

Clearing the property falls out correctly as well. If a label has Small and ClearValue is called, the effective value returns to Large, the callback fires and the caps go back to 200 and 500. On WinUI the method does nothing, so the maximum size requests stay at their unset defaults by every route, just as they do now.

A test off WinUI should pin down a fresh label at 200 by 500, then SetValue with each of Small, Medium and Menu, then a binding whose source changes between two presets, and finally ClearValue. One more case should reassign the same BreakType after a manual maximum width and expect the preset back, since that is the behaviour a tidier setter would lose. The comments describing when the caps are applied also have to change, because they state the old limitation as fact.

@@ -2,7 +2,8 @@
  * A Label whose maximum width and height are capped by a BreakType preset on every platform except
  * WinUI, where no cap is set. The presets are Small 30×120, Medium 80×200, Menu 150×200, and
  * 200×500 for Large or any other value. The constructor applies the preset for the default value,
- * and the property setter applies it again whenever BreakType is assigned through the property.
+ * and it is applied again whenever BreakType changes, be it through the property, a binding, a
+ * style or SetValue. Assigning the property also restores the preset when the value is the same.
  */
 using Microsoft.Maui.Platform;
 using Microsoft.Maui.Controls;
@@ -19,41 +20,35 @@
         /// Defaults to Large, which is the value the constructor sees, so a new label starts at 200
         /// wide and 500 tall.
         /// </summary>
-        public static readonly BindableProperty BreakTypeProperty = BindableProperty.Create("BreakType", typeof(LabelBreakType), typeof(LabelBreak), LabelBreakType.Large);
+        public static readonly BindableProperty BreakTypeProperty = BindableProperty.Create("BreakType", typeof(LabelBreakType), typeof(LabelBreak), LabelBreakType.Large,
+            propertyChanged: (bindable, oldValue, newValue) => ((LabelBreak)bindable).ApplyBreakCaps());
         public LabelBreakType BreakType
         {
             get => (LabelBreakType)GetValue(BreakTypeProperty);
             set
             {
-                // The caps are applied only in this CLR setter; a binding or a direct SetValue
-                // call updates the value without running the switch below.
                 SetValue(BreakTypeProperty, value);
-                // On WinUI the maximum size requests are left at their unset defaults.
-                if (!AppHelper.Platforms.WinUI)
-                {
-                    switch (value)
-                    {
-                        case LabelBreakType.Small:
-                            MaximumWidthRequest = 30; MaximumHeightRequest = 120; break;
-                        case LabelBreakType.Medium:
-                            MaximumWidthRequest = 80; MaximumHeightRequest = 200; break;
-                        case LabelBreakType.Menu:
-                            MaximumWidthRequest = 150; MaximumHeightRequest = 200; break;
-                        // Large and any unlisted value land here; for example, BreakType = Large
-                        // gives 200 wide and 500 tall.
-                        default:
-                            MaximumWidthRequest = 200; MaximumHeightRequest = 500; break;
-                    }
-                }
+                // SetValue raises no change for an equal value, so the caps are applied here too;
+                // assigning the same BreakType again restores them after a manual resize.
+                ApplyBreakCaps();
             }
         }
 
         /// <summary>
-        /// Repeats the setter's switch for the default value, so the two tables must be changed
-        /// together.
+        /// The default value raises no change, so a new label gets its first caps here.
         /// </summary>
         public LabelBreak()
         {
+            ApplyBreakCaps();
+        }
+
+        /// <summary>
+        /// Sets the maximum width and height for the current BreakType. Large and any unlisted
+        /// value take the default branch, 200 wide and 500 tall.
+        /// </summary>
+        private void ApplyBreakCaps()
+        {
+            // On WinUI the maximum size requests are left at their unset defaults.
             if (!AppHelper.Platforms.WinUI)
             {
                 switch (BreakType)
